When a library item is turned into drag data, its content URL is always taken from the first resource item. If that first item has an empty or blank address but a later one has a real address, the dragged item ends up with no usable content URL and cannot be played or transferred. The content URL should come from the first resource item that actually has an address. Items without resources, and items whose addresses are all blank, should behave as they do today.

Today the container-to-drag overload copies every matching field across and then derives ContentURL in one step: if `data.ResourceItems.Count > 0`, it assigns `data.ResourceItems[0].Url`. Nothing checks whether that Url holds anything. A media server can list several resources for one object, and the first one is not guaranteed to carry a usable address. When it does not, the drag payload gets an empty ContentURL even though a playable resource sits right behind it. The comment above the block says this openly ("from the first resource item only"). It is a real gap in this file's one derived field, not a copying slip.

I want the choice to scan the resources in order and take the first Url that is not null and not just whitespace. The order of ResourceItems still decides which address wins, so an item whose first resource is already fine gets exactly the same value as before. I put the selection in a small private static helper on TypeConverter that takes the LibraryContainer. I cannot write a parameter type for the resource collection here without guessing it, and the file already works with `data.ResourceItems.Count`, the indexer and `.Url`, so the helper relies only on those. The helper checks blank values with `url.Trim().Length` rather than a newer string helper, so it stays safe on older frameworks.

There were other options. The helper could return null when nothing usable is found and leave ContentURL unset. But that would change today's result for an item whose only Url is an empty string: it would become null instead of "". Callers may well compare against either, so I keep the old result. If every Url is blank, the helper falls back to item 0's Url, which is exactly what the current code assigns. The `Count > 0` guard also stays at the call site, so an item with no resources still leaves ContentURL unset, as the comment promises. I also rule out reordering ResourceItems or carrying ContentURL back in the other direction. The list is shared by reference between both objects, and the drag-to-container overload deliberately does not read ContentURL.

Take item 0 with Url "" and item 1 with Url "/media/track.mp3". Today ContentURL becomes "". With the new code the scan skips item 0 and ContentURL becomes "/media/track.mp3". Now take a single item with Url "/media/a.mp3". Both versions give "/media/a.mp3". For a single item with Url "   ", the scan finds nothing and the fallback returns "   ", again the same as today. With zero items, the helper is never called and ContentURL keeps its default.

The comments need to match. The file header mentions that only one direction derives a content URL, and I extend it to say how the URL is picked. The block comment above the assignment currently describes the first-item-only rule, and I rewrite it to describe the scan and the fallback. The public signatures of both DataConverter overloads stay untouched. The TypeConverter(int) methods elsewhere in the program are unrelated instance methods on other classes and are not affected.

A test should pin down four cases: a blank first resource followed by a real one, which must yield the second Url; a non-blank first resource, which must still yield the first even when later ones also exist; all-blank resources, which must yield item 0's Url unchanged; and an empty ResourceItems list, which must leave ContentURL unset.

@@ -1,7 +1,8 @@
 /*
  * Converts media item metadata between the library container type and the drag payload type, in
  * either direction, by copying each matching field across. The two overloads mirror each other,
- * but only the container-to-drag direction also derives a content URL.
+ * but only the container-to-drag direction also derives a content URL, taken from the first
+ * resource item that carries a non-blank address.
  */
 using System;
 using DMCStack.Common;
@@ -10,6 +11,22 @@
 {
     public class TypeConverter
     {
+        // Picks the content URL for a container that has at least one resource item: the first
+        // Url that is not null or whitespace wins. If none qualifies, item 0's Url is returned so
+        // the result matches the previous first-item-only behaviour.
+        private static string SelectContentUrl(DMCStack.Common.LibraryContainer data)
+        {
+            for (int i = 0; i < data.ResourceItems.Count; i++)
+            {
+                string url = data.ResourceItems[i].Url;
+                if (url != null && url.Trim().Length > 0)
+                {
+                    return url;
+                }
+            }
+            return data.ResourceItems[0].Url;
+        }
+
         public static DMCStack.Common.LibraryContainer DataConverter(libDragType.ContentDragData data)
         {
             // The identifier maps from ID to Id, and ContentURL on the drag data is not read, so
@@ -43,10 +60,11 @@
             cdd.StoragePath=data.StoragePath;
             cdd.ResourceItems = data.ResourceItems;
             cdd.Tag = data.Tag;
-                 // ContentURL comes from the first resource item only: with two items it gets item
-                 // 0's Url, and with none it stays unset.
+                 // ContentURL comes from the first resource item whose Url is not blank, so an
+                 // empty item 0 no longer hides a usable item 1. If every Url is blank, item 0's
+                 // Url is used, and with no items it stays unset.
                  if(data.ResourceItems.Count>0){
-                     cdd.ContentURL = data.ResourceItems[0].Url;
+                     cdd.ContentURL = SelectContentUrl(data);
             }
             return cdd;
         }
